The password keypad lays out its buttons in two different ways. The digit keys share one setup routine. The Enter and ESC keys each repeat about thirty lines of the same property settings, differing only in font size, position, text and click handler. Every position is also a hand-typed pixel pair. Moving the grid, resizing a key or restyling the keypad means editing a dozen places and keeping them in step by hand. All twelve keys should be set up the same way, from one definition of the 3×4 grid and key size. The keypad must look and behave exactly as it does now.

Today `InitializeComponent` builds the keypad in two styles. The ten digit buttons go through `InitializeNumberButton`, which takes a button, a name, absolute `x` and `y`, a tab index and a label. It then applies a fixed set of SmartX properties: colour 51/51/51, 20-point bold font, 65×55 size, white text, centred alignment and a `buttonNumber_Click` subscription. `buttonEnter` and `buttonCancel` do not use it. Each has its own block of about thirty property assignments that match the helper line for line except in four respects. The font is 15F instead of 20F. The location is different. The text is "Enter" or "ESC". The click handler is `buttonEnter_Click` or `buttonCancel_Click`.

That duplication is the real weakness. A colour, outline or repeat-interval change has to be made in three places. Nothing stops the command keys drifting away from the digit keys. The geometry is a second, quieter problem. All twelve keys sit on a regular grid, but it is written as literal pixel pairs. The columns are at x = 22, 93 and 164, a step of 71, which is the 65-pixel key width plus a 6-pixel gap. The rows are at y = 114, 175, 236 and 297, a step of 61, which is the 55-pixel height plus the same gap. The 65×55 size also appears three times as literals. To move the grid down by ten pixels, someone has to edit twelve coordinate pairs and get each one right.

I want one routine that can set up any key on this pad. I also want positions given as a column and a row on a grid whose origin, step and key size are named once. I'll make it `InitializeKeyButton`. It takes the button, its name, a column, a row, the tab index, the text, a font size and the `System.EventHandler` to attach. The property assignments stay exactly as the current helper writes them and in the same order. Only four lines change. The font uses the `fontSize` parameter. The location is computed from the grid. The size uses the named width and height. The click line subscribes the given handler instead of a fixed one.

I keep `InitializeNumberButton` as a thin wrapper. It forwards to `InitializeKeyButton` with the digit font size and `buttonNumber_Click`. The ten digit calls therefore stay short and say only what differs between digits: name, cell, tab index and label. The command keys call `InitializeKeyButton` directly with the smaller command font and their own handlers. I considered giving the wrapper an optional font size and handler instead. That would blur the line between "a digit" and "some key", and the shared click handler for digits is a real invariant worth keeping in one place.

The grid values go into private constants at the top of the partial class, next to `components`. `KeyButtonWidth` is 65 and `KeyButtonHeight` is 55. `KeyGridLeft` is 22 and `KeyGridTop` is 114. `KeyGridColumnStep` is 71 and `KeyGridRowStep` is 61. `KeyDigitFontSize` is 20F and `KeyCommandFontSize` is 15F. These are private to the form. The companion file that holds the handlers probably declares nothing with these names, but that is worth a quick check before building.

I also considered pushing the labels into the same scheme. `labelTitle` and `labelScreen` have different fonts, colours, alignment and sizes, and there are only two of them, so a helper would save nothing. They stay as they are. The right edge of `labelScreen` (22 + 207 = 229) happens to line up with the right edge of the third column (164 + 65). That is a layout coincidence I leave alone rather than couple to the grid.

Now the mapping from today's coordinates to cells. Column c gives x = 22 + 71·c, so 0→22, 1→93, 2→164. Row r gives y = 114 + 61·r, so 0→114, 1→175, 2→236, 3→297. Two examples show the result is unchanged. `buttonEnter` is at (164, 297) today and becomes column 2, row 3: 22 + 142 = 164 and 114 + 183 = 297. `buttonNumber5` is at (93, 175) today and becomes column 1, row 1, which gives the same 93 and 175. `buttonCancel` at (22, 297) is column 0, row 3, and `buttonNumber0` at (93, 297) is column 1, row 3. The digits 1–9 fill rows 0 to 2 left to right, 1-2-3, 4-5-6, 7-8-9. Every key lands on the pixel it occupies now.

Tab indices stay as they are: 95 for Enter, 94 for ESC, 93 down to 84 for the digits 0 through 1. Texts stay "Enter", "ESC" and the digit strings. Fonts stay 15F bold for the command keys and 20F bold for the digits, both in the same family. Size is still 65×55 for every key. Handlers stay the same three methods from the other half of the partial class. Only the way they are wired changes, now `button.Click += click` with a `new System.EventHandler(...)` built at the call site, which the file already uses for every subscription.

The odd handling of `buttonNumber1` has to survive untouched. Its `BackColor` is set to 51/51/51 before the helper call and its `ForeColor` is set after. The helper touches neither property, so I keep both lines in the same position around the new call. I am not tidying them into the helper, because that would apply them to every key and change what the other buttons report for those properties.

Order matters in one respect. Controls and click subscriptions are created in a fixed sequence. The Enter and ESC setups used to run before the digit calls, and they still run first, Enter and then ESC, so the subscription order and any side effects of property setters in SmartX are unchanged. The `Controls.Add` sequence, `ClientSize` of 250×360 and the form properties are outside the changed region and stay exactly as written.

Callers see no difference. `FormMainDisplay` constructs the dialog with a digit count, a language and a user type. The constructor calls `InitializeComponent`, and the result has the same controls with the same names. The tests find the form by type and drive its buttons. The harness identifies the dialog by its type, and control names such as "buttonEnter" and "buttonNumber7" stay exactly the same, so lookups by name keep working.

A test should pin down the layout so this cleanup cannot silently shift anything. One useful check constructs the dialog and asserts that each of the twelve buttons has its current `Location`: (22,114), (93,114) and (164,114) for 1–3, through to (22,297), (93,297) and (164,297) for ESC, 0 and Enter. It should also check that every button's `Size` is 65×55 and that the font sizes are 20 for digits and 15 for Enter and ESC. A click test on Enter and ESC confirms that the handlers passed through the new parameter are still attached, and a click on a digit confirms that the wrapper still wires `buttonNumber_Click`.

The only edge case in the arithmetic is a bad cell index. A column of 3 or a row of 4 would place a key partly or wholly outside the 250×360 client area. Every call site uses literal indices in range, and this is layout code rather than input handling, so I am not adding range checks. The named constants make a mistake easy to spot when reading the calls. The section comment above the calls now describes the 3×4 grid, with the command keys on the bottom row, instead of only "number buttons", since the section now covers Enter and ESC as well.

@@ -3,6 +3,15 @@
     partial class DialogFormPasswordKeyPad
     {
         private System.ComponentModel.IContainer components = null;
+
+        private const int KeyButtonWidth = 65;
+        private const int KeyButtonHeight = 55;
+        private const int KeyGridLeft = 22;
+        private const int KeyGridTop = 114;
+        private const int KeyGridColumnStep = 71;
+        private const int KeyGridRowStep = 61;
+        private const float KeyDigitFontSize = 20F;
+        private const float KeyCommandFontSize = 15F;
 
         protected override void Dispose(bool disposing)
         {
@@ -13,7 +22,12 @@
             base.Dispose(disposing);
         }
 
-        private void InitializeNumberButton(SmartX.SmartButton button, string name, int x, int y, int tabIndex, string text)
+        private void InitializeNumberButton(SmartX.SmartButton button, string name, int column, int row, int tabIndex, string text)
+        {
+            this.InitializeKeyButton(button, name, column, row, tabIndex, text, KeyDigitFontSize, new System.EventHandler(this.buttonNumber_Click));
+        }
+
+        private void InitializeKeyButton(SmartX.SmartButton button, string name, int column, int row, int tabIndex, string text, float fontSize, System.EventHandler click)
         {
             button.BackPictureBox = null;
             button.BackPictureBox1 = null;
@@ -23,10 +37,10 @@
             button.ColorKeySamplePosition = new System.Drawing.Point(0, 0);
             button.DisableImage = null;
             button.DownImage = null;
-            button.Font = new System.Drawing.Font("새굴림", 20F, System.Drawing.FontStyle.Bold);
+            button.Font = new System.Drawing.Font("새굴림", fontSize, System.Drawing.FontStyle.Bold);
             button.GroupID = 0;
             button.InitVisible = true;
-            button.Location = new System.Drawing.Point(x, y);
+            button.Location = new System.Drawing.Point(KeyGridLeft + column * KeyGridColumnStep, KeyGridTop + row * KeyGridRowStep);
             button.Mode = SmartX.SmartButton.BUTTONMODE.BASIC;
             button.Name = name;
             button.NestedClickEventPrevent = false;
@@ -34,7 +48,7 @@
             button.RepeatInterval = 200;
             button.RepeatIntervalAccelerate = null;
             button.SafeInterval = 200;
-            button.Size = new System.Drawing.Size(65, 55);
+            button.Size = new System.Drawing.Size(KeyButtonWidth, KeyButtonHeight);
             button.SpecialFunction = SmartX.SmartButton.SPECIALFUNC.NONE;
             button.TabIndex = tabIndex;
             button.Text = text;
@@ -44,7 +58,7 @@
             button.TextLocation = new System.Drawing.Point(0, 0);
             button.TextVAlign = SmartX.SmartButton.TextVerAlign.Middle;
             button.UpImage = null;
-            button.Click += new System.EventHandler(this.buttonNumber_Click);
+            button.Click += click;
         }
 
         private void InitializeComponent()
@@ -106,85 +120,21 @@
             this.labelScreen.TextVAlign = SmartX.SmartLabel.TextVerAlign.Middle;
             this.labelScreen.Wordwrap = false;
             // 
-            // buttonEnter
+            // key buttons (3 columns x 4 rows, command keys on the bottom row)
             // 
-            this.buttonEnter.BackPictureBox = null;
-            this.buttonEnter.BackPictureBox1 = null;
-            this.buttonEnter.BackPictureBox2 = null;
-            this.buttonEnter.ButtonColor = System.Drawing.Color.FromArgb(((int)(((byte)(51)))), ((int)(((byte)(51)))), ((int)(((byte)(51)))));
-            this.buttonEnter.ButtonImageAutoSize = true;
-            this.buttonEnter.ColorKeySamplePosition = new System.Drawing.Point(0, 0);
-            this.buttonEnter.DisableImage = null;
-            this.buttonEnter.DownImage = null;
-            this.buttonEnter.Font = new System.Drawing.Font("새굴림", 15F, System.Drawing.FontStyle.Bold);
-            this.buttonEnter.GroupID = 0;
-            this.buttonEnter.InitVisible = true;
-            this.buttonEnter.Location = new System.Drawing.Point(164, 297);
-            this.buttonEnter.Mode = SmartX.SmartButton.BUTTONMODE.BASIC;
-            this.buttonEnter.Name = "buttonEnter";
-            this.buttonEnter.NestedClickEventPrevent = false;
-            this.buttonEnter.OutlinePixel = 1;
-            this.buttonEnter.RepeatInterval = 200;
-            this.buttonEnter.RepeatIntervalAccelerate = null;
-            this.buttonEnter.SafeInterval = 200;
-            this.buttonEnter.Size = new System.Drawing.Size(65, 55);
-            this.buttonEnter.SpecialFunction = SmartX.SmartButton.SPECIALFUNC.NONE;
-            this.buttonEnter.TabIndex = 95;
-            this.buttonEnter.Text = "Enter";
-            this.buttonEnter.TextColor = System.Drawing.Color.White;
-            this.buttonEnter.TextDownColor = System.Drawing.Color.White;
-            this.buttonEnter.TextHAlign = SmartX.SmartButton.TextHorAlign.Middle;
-            this.buttonEnter.TextLocation = new System.Drawing.Point(0, 0);
-            this.buttonEnter.TextVAlign = SmartX.SmartButton.TextVerAlign.Middle;
-            this.buttonEnter.UpImage = null;
-            this.buttonEnter.Click += new System.EventHandler(this.buttonEnter_Click);
-            // 
-            // buttonCancel
-            // 
-            this.buttonCancel.BackPictureBox = null;
-            this.buttonCancel.BackPictureBox1 = null;
-            this.buttonCancel.BackPictureBox2 = null;
-            this.buttonCancel.ButtonColor = System.Drawing.Color.FromArgb(((int)(((byte)(51)))), ((int)(((byte)(51)))), ((int)(((byte)(51)))));
-            this.buttonCancel.ButtonImageAutoSize = true;
-            this.buttonCancel.ColorKeySamplePosition = new System.Drawing.Point(0, 0);
-            this.buttonCancel.DisableImage = null;
-            this.buttonCancel.DownImage = null;
-            this.buttonCancel.Font = new System.Drawing.Font("새굴림", 15F, System.Drawing.FontStyle.Bold);
-            this.buttonCancel.GroupID = 0;
-            this.buttonCancel.InitVisible = true;
-            this.buttonCancel.Location = new System.Drawing.Point(22, 297);
-            this.buttonCancel.Mode = SmartX.SmartButton.BUTTONMODE.BASIC;
-            this.buttonCancel.Name = "buttonCancel";
-            this.buttonCancel.NestedClickEventPrevent = false;
-            this.buttonCancel.OutlinePixel = 1;
-            this.buttonCancel.RepeatInterval = 200;
-            this.buttonCancel.RepeatIntervalAccelerate = null;
-            this.buttonCancel.SafeInterval = 200;
-            this.buttonCancel.Size = new System.Drawing.Size(65, 55);
-            this.buttonCancel.SpecialFunction = SmartX.SmartButton.SPECIALFUNC.NONE;
-            this.buttonCancel.TabIndex = 94;
-            this.buttonCancel.Text = "ESC";
-            this.buttonCancel.TextColor = System.Drawing.Color.White;
-            this.buttonCancel.TextDownColor = System.Drawing.Color.White;
-            this.buttonCancel.TextHAlign = SmartX.SmartButton.TextHorAlign.Middle;
-            this.buttonCancel.TextLocation = new System.Drawing.Point(0, 0);
-            this.buttonCancel.TextVAlign = SmartX.SmartButton.TextVerAlign.Middle;
-            this.buttonCancel.UpImage = null;
-            this.buttonCancel.Click += new System.EventHandler(this.buttonCancel_Click);
-            // 
-            // number buttons
-            // 
-            this.InitializeNumberButton(this.buttonNumber0, "buttonNumber0", 93, 297, 93, "0");
-            this.InitializeNumberButton(this.buttonNumber9, "buttonNumber9", 164, 236, 92, "9");
-            this.InitializeNumberButton(this.buttonNumber8, "buttonNumber8", 93, 236, 91, "8");
-            this.InitializeNumberButton(this.buttonNumber7, "buttonNumber7", 22, 236, 90, "7");
-            this.InitializeNumberButton(this.buttonNumber6, "buttonNumber6", 164, 175, 89, "6");
-            this.InitializeNumberButton(this.buttonNumber5, "buttonNumber5", 93, 175, 88, "5");
-            this.InitializeNumberButton(this.buttonNumber4, "buttonNumber4", 22, 175, 87, "4");
-            this.InitializeNumberButton(this.buttonNumber3, "buttonNumber3", 164, 114, 86, "3");
-            this.InitializeNumberButton(this.buttonNumber2, "buttonNumber2", 93, 114, 85, "2");
+            this.InitializeKeyButton(this.buttonEnter, "buttonEnter", 2, 3, 95, "Enter", KeyCommandFontSize, new System.EventHandler(this.buttonEnter_Click));
+            this.InitializeKeyButton(this.buttonCancel, "buttonCancel", 0, 3, 94, "ESC", KeyCommandFontSize, new System.EventHandler(this.buttonCancel_Click));
+            this.InitializeNumberButton(this.buttonNumber0, "buttonNumber0", 1, 3, 93, "0");
+            this.InitializeNumberButton(this.buttonNumber9, "buttonNumber9", 2, 2, 92, "9");
+            this.InitializeNumberButton(this.buttonNumber8, "buttonNumber8", 1, 2, 91, "8");
+            this.InitializeNumberButton(this.buttonNumber7, "buttonNumber7", 0, 2, 90, "7");
+            this.InitializeNumberButton(this.buttonNumber6, "buttonNumber6", 2, 1, 89, "6");
+            this.InitializeNumberButton(this.buttonNumber5, "buttonNumber5", 1, 1, 88, "5");
+            this.InitializeNumberButton(this.buttonNumber4, "buttonNumber4", 0, 1, 87, "4");
+            this.InitializeNumberButton(this.buttonNumber3, "buttonNumber3", 2, 0, 86, "3");
+            this.InitializeNumberButton(this.buttonNumber2, "buttonNumber2", 1, 0, 85, "2");
             this.buttonNumber1.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(51)))), ((int)(((byte)(51)))), ((int)(((byte)(51)))));
-            this.InitializeNumberButton(this.buttonNumber1, "buttonNumber1", 22, 114, 84, "1");
+            this.InitializeNumberButton(this.buttonNumber1, "buttonNumber1", 0, 0, 84, "1");
             this.buttonNumber1.ForeColor = System.Drawing.Color.FromArgb(((int)(((byte)(51)))), ((int)(((byte)(51)))), ((int)(((byte)(51)))));
             // 
             // DialogFormPasswordKeyPad
